Theme playback goes wrong when requests for the same source overlap. Starting a theme again while it is still fading out leaves it silent, and fading it out shortly after it began to fade in can leave it playing at full volume for good. StopMainBGM does nothing at all, and a track stopped through StopBGM cannot be started again through PlayBGM. The latest request for a source should always win, its normal volume should survive interrupted fades, and StopMainBGM should fade out whatever music is playing. Existing calls and fade timings should stay as they are.

FadeIn and FadeOut both drive audioSource.volume directly, frame by frame, and each one decides when it is finished by reading that same volume back. Neither knows whether another coroutine is working on the same source. As long as one fade ends before the next begins this is fine, but nothing enforces it, and the room code calls both PlayKalimbaTheme and FadeOutKalimbaTheme, so a player who toggles quickly can probably make them overlap.

Take a restart during a fade-out, with a frame delta of 0.02 s. FadeOut began at volume 1 with fadeTime 1 and has come down to 0.5. FadeIn now starts: it sets the volume to 0, calls Play and adds 0.2 * 0.02, which is 0.004. On the next frame FadeOut subtracts 0.02, the volume clamps to 0, and it breaks out, stops the source and sets the volume to 1. FadeIn then sees a volume that is no longer below 1, considers itself done and sets loop. The theme that was just asked for is silent.

The opposite order is worse. Half a second into a fade-in with fadeTime 1 the volume is about 0.1. FadeOut takes that as its initialVolume and removes 0.002 per frame, while FadeIn keeps adding 0.004. The sum climbs. Near the top, FadeIn pushes the volume to 1, FadeOut takes it down to 0.998, and FadeIn finds it below 1 again. Neither loop can end, so a theme that was told to stop stays at practically full volume. This happens for any fade-out that begins below 0.2.

So the cause is missing ownership, not the arithmetic. I want each source to have one fade in charge, the one begun last, and every older one to leave without touching the source again. I keep a dictionary from AudioSource to a small Fade object. Beginning a fade replaces the entry, and each coroutine checks after its yield that its own object is still the entry. If it is not, it does yield break before it changes volume, stops anything or sets loop.

The obvious alternative is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. That covers only fades started inside this class. FadeIn and FadeOut are public and return IEnumerator, so any other script may start them itself, and this class would never hold their handle. Putting the check inside the coroutines protects those callers too, and their signatures stay as they are.

Ownership alone leaves one gap, which is the volume to return to. FadeOut without a finalVol restores the volume it started from. If it interrupts a fade-in at 0.1, or another fade-out at 0.5, that starting value is only a point on the way, and the source would be left quiet for its next play. The Fade object therefore also carries restVolume. A fade-in rests at 1, a fade-out rests at finalVol when that is non-zero, and otherwise it inherits the rest volume of the fade it replaces, or the current volume if none is running.

With the new code the first example goes differently. FadeIn registers itself, starts at 0 and adds 0.004. When FadeOut resumes it finds another entry and returns, so the theme rises to 1 in about five seconds as a lone fade-in does. In the second example FadeIn is the one that returns. FadeOut brings 0.1 down to 0 in about a second, stops the source and leaves the volume at the requested 1.

PlayBGM and StopBGM need to take part, since they are requests too. StopBGM today only calls Stop, and curBGM still points at the stopped source, so a following PlayBGM with that source hits the early return and plays nothing. StopBGM now ends any fade and clears curBGM when it matches. FadeOut finishes through StopBGM, so a track that was faded away can also be started again. Stopping comes before the volume is restored, which avoids a blip at full level.

PlayBGM keeps its early return for the current source, with a single exception: if that source is fading out, the caller evidently wants it back, so it is started afresh at its rest volume. A fade-in under way on the current source is still left alone. A track that simply ran to its end remains current, as it does now; whether it should replay is a separate question and I leave it.

StopMainBGM has an empty body, so a caller gets nothing for it. Its name promises to stop the main music, and now that fades can be interrupted safely it can. It goes over the themes and then curBGM, because PlayBGM may have been given a source outside the array. A playing source fades out over a second, matching the length FadeOutKalimbaTheme uses.

A source that is not playing is stopped outright. This matters for the title: the header says the Kalimba theme pauses it, and a paused source would otherwise pick up midway after everything was supposedly stopped. Stop rewinds it, so the next PlayTitleTheme begins at the start. For a source that was never started the call is harmless.

Once StopMainBGM can fade the title, PlayTitleTheme has a new case. It only calls Play when the source is not playing, and a title that is fading out still is, so the request would be swallowed and the music would die away. It therefore ends a fade-out first, which puts the volume back and lets the title carry on from where it is. A title that is not fading out goes through the same check as before.

Repeated stop requests need care as well. If each one replaced the running fade-out, it would restart from the lower volume with a fresh second ahead of it, and a caller asking every frame would never reach silence. StopMainBGM and FadeOutKalimbaTheme therefore do nothing for a source already fading out. One limit remains: if the object running the coroutines is deactivated in the middle of a fade, the entry stays until the next play or StopBGM on that source clears it. I accept that, since every way of starting a fading-out source replaces or ends the entry.

Tests should run in play mode with two or more sources. They should pin down that FadeIn during FadeOut leaves the source playing at 1, that FadeOut at about 0.1 of a fade-in ends stopped within about a second, and that a FadeOut without finalVol during a fade-in restores 1. They should also cover PlayBGM after StopBGM, StopMainBGM with a paused title, and PlayTitleTheme halfway through StopMainBGM. An uninterrupted fade should keep its present rate and end volume.

@@ -3,6 +3,7 @@
  * duplicate. It plays background themes and indexed one-shot effects from serialized AudioSource
  * arrays. Start begins the looping title theme, and the Kalimba theme pauses it and fades in theme
  * 1. The fade coroutines change volume by frame delta and must be run through StartCoroutine.
+ * Only the fade begun last on a source controls it; older ones end without touching it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
         [SerializeField] public AudioSource[] themes;
         [SerializeField] public AudioSource[] SEs;
         /// <summary>
-        /// The last source started through PlayBGM; Awake sets it to this object's own AudioSource.
+        /// The last source started through PlayBGM, or null once that source has been stopped;
+        /// Awake sets it to this object's own AudioSource.
         /// </summary>
         AudioSource curBGM;
+
+        /// <summary>
+        /// One fade on one source. The object itself tells a running coroutine whether it is still
+        /// the one in charge.
+        /// </summary>
+        class Fade
+        {
+            public float restVolume; // volume the source returns to when the fade is over
+            public bool bOut;
+        }
+
+        /// <summary>
+        /// The fade in charge of each source; a source without an entry is not fading.
+        /// </summary>
+        readonly Dictionary < AudioSource, Fade > fades = new Dictionary < AudioSource, Fade > ();
+
         void Awake()
         {
 			if ( instance != null && instance != this )
@@ -46,14 +64,16 @@
         public void PlayBGM (AudioSource audioSource, bool bLoop = false)
         {
             // Returns early when the source is already the current one, so repeated calls neither
-            // restart it nor change its loop flag. The previous source is not stopped.
+            // restart it nor change its loop flag. A current source that is fading out is started
+            // afresh instead. The previous source is not stopped.
             if ( curBGM != null )
             {
-                if ( curBGM == audioSource )
+                if ( curBGM == audioSource && !IsFadingOut ( audioSource ) )
                 {
                     return;
                 }
             }
+            EndFade ( audioSource );
             audioSource.loop = bLoop;
             audioSource.Play ();
             curBGM = audioSource;
@@ -62,7 +82,11 @@
 
         public void StopBGM (AudioSource audioSource)
         {
+            // Stop first, so that the restored volume is never heard.
             audioSource.Stop ();
+            EndFade ( audioSource );
+            // Forget the source, so that PlayBGM can start it again.
+            if ( curBGM == audioSource ) { curBGM = null; }
         }
         public void PlaySE (AudioSource audioSource)
         {
@@ -75,48 +99,119 @@
         /// <summary>
         /// Lowers volume each frame by the starting volume times frame delta over fadeTime, so it
         /// reaches zero in about fadeTime seconds. It then stops the source and restores the
-        /// starting volume, or sets finalVol when that is non-zero.
+        /// starting volume, or sets finalVol when that is non-zero. When it interrupts another
+        /// fade, that fade's resting volume counts as the starting volume to restore.
         /// </summary>
         public IEnumerator FadeOut (AudioSource audioSource, float fadeTime, float finalVol = 0.0f)
         {
             float initialVolume = audioSource.volume;
+            float restVolume = ( finalVol != 0.0f ) ? finalVol : GetRestVolume ( audioSource );
+            Fade fade = BeginFade ( audioSource, restVolume, true );
             while (audioSource.volume > 0)
             {
                 audioSource.volume -= initialVolume * Time.deltaTime / fadeTime;
                 if ( audioSource.volume == 0 ) { break; }
                 yield return null;
-            }
-            audioSource.Stop ();
-            audioSource.volume = initialVolume;
-            if  ( finalVol != 0.0f ) { audioSource.volume = finalVol; }
+                if ( !IsLatestFade ( audioSource, fade ) ) { yield break; }
+            }
+            StopBGM ( audioSource );
         }
 
         /// <summary>
         /// Starts from silence and adds 0.2 times frame delta over fadeTime each frame, so reaching
         /// volume 1 takes about five times fadeTime; fadeTime 1 gives about 5 s. Loop is set only
-        /// after the fade completes.
+        /// after the fade completes, and not at all when another request interrupts it.
         /// </summary>
         public IEnumerator FadeIn (AudioSource audioSource, float fadeTime, bool bLoop = false)
         {
             float initialVolume = 0.2f;
+            Fade fade = BeginFade ( audioSource, 1.0f, false );
             audioSource.volume = 0.0f;
             audioSource.Play ();
             while (audioSource.volume < 1.0f)
             {
                 audioSource.volume += initialVolume * Time.deltaTime / fadeTime;
                 yield return null;
-            }
-            audioSource.volume = 1;
+                if ( !IsLatestFade ( audioSource, fade ) ) { yield break; }
+            }
+            EndFade ( audioSource );
             audioSource.loop = bLoop;
         }
 
-
+        /// <summary>
+        /// Puts a new fade in charge of the source, taking over from any earlier one.
+        /// </summary>
+        Fade BeginFade (AudioSource audioSource, float restVolume, bool bOut)
+        {
+            Fade fade = new Fade ();
+            fade.restVolume = restVolume;
+            fade.bOut = bOut;
+            fades[audioSource] = fade;
+            return fade;
+        }
+
+        /// <summary>
+        /// Ends the fade in charge of the source, if any, and sets its resting volume.
+        /// </summary>
+        void EndFade (AudioSource audioSource)
+        {
+            Fade fade;
+            if ( !fades.TryGetValue ( audioSource, out fade ) ) { return; }
+            fades.Remove ( audioSource );
+            audioSource.volume = fade.restVolume;
+        }
+
+        bool IsLatestFade (AudioSource audioSource, Fade fade)
+        {
+            Fade latest;
+            return fades.TryGetValue ( audioSource, out latest ) && latest == fade;
+        }
+
+        bool IsFadingOut (AudioSource audioSource)
+        {
+            Fade fade;
+            return fades.TryGetValue ( audioSource, out fade ) && fade.bOut;
+        }
+
+        float GetRestVolume (AudioSource audioSource)
+        {
+            Fade fade;
+            return fades.TryGetValue ( audioSource, out fade ) ? fade.restVolume : audioSource.volume;
+        }
+
+
+        /// <summary>
+        /// Fades out every playing theme and the source last started through PlayBGM. One that is
+        /// only paused is stopped outright, so its next play starts from the beginning.
+        /// </summary>
         public void StopMainBGM ()
         {
+            foreach ( AudioSource theme in themes )
+            {
+                StopWithFade ( theme );
+            }
+            // PlayBGM also accepts sources that are not in themes.
+            if ( curBGM != null ) { StopWithFade ( curBGM ); }
+        }
+
+        void StopWithFade (AudioSource audioSource)
+        {
+            // Restarting a running fade-out would only delay the silence.
+            if ( IsFadingOut ( audioSource ) ) { return; }
+            if ( audioSource.isPlaying )
+            {
+                StartCoroutine ( FadeOut ( audioSource, 1.0f ) );
+            }
+            else
+            {
+                StopBGM ( audioSource );
+            }
         }
 
         public void PlayTitleTheme ()
         {
+            // A title that is fading out still counts as playing, so bring it back first.
+            if ( IsFadingOut ( themes[0] ) ) { EndFade ( themes[0] ); }
             if ( !themes[0].isPlaying) {
                 themes[0].loop = true;
                 themes[0].Play();
@@ -136,7 +231,8 @@
         public void FadeOutKalimbaTheme ()
         {
             // Fades theme 1 out over about a second, stops it, and leaves its volume at 1 for the
-            // next play.
+            // next play. A repeated call leaves the fade-out already under way to finish.
+            if ( IsFadingOut ( themes[1] ) ) { return; }
             StartCoroutine ( FadeOut ( themes[1], 1.0f, 1.0f ) );
         }
 
